The register view always presents the primary user's login details and always writes them back when its values are copied onto the account. That suits a new registration, but not a screen that only maintains the organisation and dealership details of an existing account. There the login section is clutter, and the user's name, email and password are overwritten by whatever those boxes hold. Let the hosting screen choose to leave the login section out. While it is left out, the primary user must stay untouched on save. Screens that make no choice must behave exactly as today.

Today Fill treats the whole view as one unit. As soon as the object is a DODealerzoneAccount, it assigns FirstName, LastName, EmailAddress, Password and ConfirmPassword on PrimaryUser from the five login boxes, and then goes on to LegalName and TradingName. Its summary says outright that text fields are overwritten even with empty values. Nothing in the view lets a host say that the login part is not wanted, so a screen meant only for organisation and dealership details still shows it and still writes it.

Hiding the group alone would be worse than doing nothing. The boxes would be out of sight, yet Fill would go on copying them, so a user could change PrimaryUser without seeing what is written. The choice therefore has to govern two things together: whether loginGroup is visible, and whether Fill touches PrimaryUser. I want one public property, ShowLoginDetails, that drives both, with true as its default so the present behaviour is what a host gets without asking.

I keep the choice in its own field rather than reading loginGroup.Visible back. In Windows Forms the Visible getter answers false for a child whose parent is not shown, even when the child itself was never hidden. If Fill relied on it, a view that is filled before it appears on screen, or after its form is hidden, would silently skip the login details of a real registration. A plain Boolean holds what the host asked for, whatever the window is doing, and the setter passes the same value on to the group.

Bind could skip the login boxes in the same way, but I leave it loading them. Suppose the section is hidden, an account is bound, and the host then shows the section. Had Bind skipped the boxes, they would be blank or still hold an earlier account's user, and the next Fill would write those values onto this one. Loading them every time makes the property safe to switch in either order. The cost is that Bind still reads PrimaryUser while the section is hidden, so an account without one gains nothing there; only Fill stops depending on it.

Take an account bound with FirstName "Ana", whose PrimaryUser is then changed elsewhere to "Anna" before Fill runs on the same object. Under the present lines Fill assigns firstNameTextBox.Value, so the name goes back to "Ana". With ShowLoginDetails set to false, the five assignments are passed over and "Anna" survives, while a new LegalName typed by the user is still copied. With the property left at true, the result is "Ana", just as now.

A second case is a view that is filled without having been bound, with its login boxes empty. The present lines put those empty values over the first name, last name, email and both password fields. With the section hidden, all five stay as they are on the object, and the organisation fields after them are still overwritten, empty or not. I keep that rule for the other fields, since only the login section is optional, and the summary on Fill has to state the exception.

Existing callers need no change. The register form holds the view in a private field and a test constructs it with no arguments; the constructor stays as it is and neither has to know about the property. I mark it with DefaultValue(true) so the designer does not write the default into a host's code, and System.ComponentModel already supplies IContainer here. The opening comment, which describes Fill as copying everything back, needs a word about the exception too.

A test should pin down that a fresh view reports true and that Fill then writes all five login fields. With the property false, Fill should leave each of them alone and still write LegalName. One more case should hide the section, bind, show it again and fill, expecting the bound user's values to come through. The test should also fill a view that has never been put on screen, because that is where reading Visible instead of the field would go wrong.

@@ -4,7 +4,8 @@
  * first asks the object returned by GetBFDealerzone for the country and dealership-region lists,
  * loads them into the two combo boxes, then copies every account field into its control. Fill
  * copies the control values back onto the same object graph. IsBinding is held true for the whole
- * of Bind and is cleared in a finally block.
+ * of Bind and is cleared in a finally block. A host that does not edit the login details can turn
+ * ShowLoginDetails off, which hides that group and makes Fill leave the primary user alone.
  */
 namespace Welvorio.RichClient.MC3Controls.View.Extensions;
 
@@ -54,9 +55,29 @@
 
 	#endregion
 
+	private Boolean showLoginDetails = true;
+
 	#endregion
 
 	public DealerzoneRegister() => InitializeComponent();
+
+	#region Properties
+
+	/// <summary>
+	/// Whether the login details of the primary user are shown and written back by Fill; true by
+	/// default. Hiding the docked login group lets the groups below it move up. The choice is kept
+	/// in its own field because Control.Visible also reads false while the parent is not shown.
+	/// </summary>
+	[DefaultValue(true)]
+	public Boolean ShowLoginDetails {
+		get => showLoginDetails;
+		set {
+			showLoginDetails = value;
+			loginGroup.Visible = value;
+		}
+	}
+
+	#endregion
 
 	#region Methods
 
@@ -415,6 +436,8 @@
 				var dealershipRegions = bfDealerzone.GetDealershipRegions();
 				dealershipRegionsComboBox.SetItems(dealershipRegions);
 
+				// The login boxes are loaded even while ShowLoginDetails is off, so that showing
+				// the group later presents this account's user rather than an earlier one.
 				firstNameTextBox.Value = doAccount.PrimaryUser.FirstName;
 				lastNameTextBox.Value  = doAccount.PrimaryUser.LastName;
 				emailAddressTextBox.Value    = doAccount.PrimaryUser.EmailAddress;
@@ -468,15 +491,18 @@
 
 	/// <summary>
 	/// This is the mirror of Bind and does nothing for other object types. The text fields are
-	/// always overwritten, even with empty values.
+	/// always overwritten, even with empty values, except that the primary user is left untouched
+	/// while ShowLoginDetails is off.
 	/// </summary>
 	public override void Fill(DOBase doBase) {
 		if (doBase is DODealerzoneAccount doAccount) {
-			doAccount.PrimaryUser.FirstName = firstNameTextBox.Value;
-			doAccount.PrimaryUser.LastName = lastNameTextBox.Value;
-			doAccount.PrimaryUser.EmailAddress = emailAddressTextBox.Value;
-			doAccount.PrimaryUser.Password = passwordTextBox.Value;
-			doAccount.PrimaryUser.ConfirmPassword = confirmPasswordTextBox.Value;
+			if (showLoginDetails) {
+				doAccount.PrimaryUser.FirstName = firstNameTextBox.Value;
+				doAccount.PrimaryUser.LastName = lastNameTextBox.Value;
+				doAccount.PrimaryUser.EmailAddress = emailAddressTextBox.Value;
+				doAccount.PrimaryUser.Password = passwordTextBox.Value;
+				doAccount.PrimaryUser.ConfirmPassword = confirmPasswordTextBox.Value;
+			}
 
 			doAccount.LegalName = legalNameTextBox.Value;
 			doAccount.TradingName = tradingNameTextBox.Value;
